Mapping fields in bulk only reaches the top-level properties of the item type. A property that holds another object, such as a product's supplier, is skipped entirely. Every nested value a client should sort or filter by, such as the supplier's name, must then be added by hand with Field. I want the bulk mapping to optionally follow such object properties a chosen number of levels deep. It should register their sortable properties under the same dotted names Field already produces. Collections must not be followed, and reference cycles must not recurse forever. Calling FromProperties() without arguments must behave exactly as it does today.

Today FromProperties walks the public instance properties of T once. It skips those that are not publicly readable or are indexers, and also those whose type DataSourceField.KindOf rejects. Every survivor becomes a lambda x => x.Name stored under the bare property name. A property like Supplier on a Product, whose type is an entity class, is rejected by KindOf. It simply disappears from the map, and a test already pins that no field called "Supplier" exists. That is right for the object itself, but the values inside it are lost too. A controller that wants clients to filter by supplier name has to write Field(x => x.Supplier.Name) for each one, even though Field already understands exactly this shape. MemberPath turns x => x.Supplier.Name into "Supplier.Name".

So the gap is between the two ways of registering fields. The explicit path handles nested member access and names it with dots. The bulk path stops at depth one. I want bulk mapping to be able to descend, and to name what it finds the way MemberPath would. Then mixing the two works naturally: a later Field(x => x.Supplier.Name, ...) replaces the bulk entry under the same key, and Remove("Supplier.Name") drops it.

I add an overload FromProperties(int depth) and make the parameterless one delegate to it with depth 0. With depth 0 nothing is followed. The same properties pass the same filters, and each becomes a lambda over one parameter x with a single property access, stored under the property's plain name. The existing behaviour and the test listing field names stay intact. A negative depth is a caller mistake, so it throws ArgumentOutOfRangeException rather than silently meaning zero.

The work moves into a private instance method, AddProperties. It receives the root parameter and the expression for the current owner, which is the parameter itself at the top and a chain like x.Supplier below it. It also receives the owner's type, the dotted prefix built so far, the remaining depth, and the set of types on the current path. For each readable, non-indexed property it builds Expression.Property on the owner. If KindOf accepts the type, it wraps that access in a lambda over the root parameter and calls Add with no configure callback, exactly as before. Otherwise, if depth remains and the type is worth following, it recurses with the property access as the new owner, the name plus a dot as the prefix, and depth minus one.

I considered another approach: building each nested selector from a string path and parsing it back. The expression tree is already in hand at every level, so composing Expression.Property directly is simpler and produces the very tree the compiler would emit for x => x.Supplier.Name. Sharing one ParameterExpression across all the lambdas is fine, since each lambda declares it as its own parameter. The original code made a fresh parameter per property, but nothing depended on that.

Which types to follow needs care. Only classes qualify, so structs and interfaces are left alone. String is excluded even though KindOf almost certainly accepts it first, so the check does not depend on that. Anything implementing the non-generic IEnumerable is excluded, which covers List<Product> navigation collections and arrays. There is no single member to sort by in a collection, and a selector like x.Supplier.Products.Count is not what this feature is for. Delegates are excluded too, because they are classes with public properties that would otherwise be walked. That exclusion needs typeof(Delegate), which comes from System, and the IEnumerable check needs a new using System.Collections.

Cycles are the other hazard. Entity models are full of back references: a Supplier may have a Product property pointing back. Depth alone bounds recursion, but a generous depth on a cyclic model would still produce nonsense names like "Supplier.Product.Supplier.Name". I keep a HashSet of the types on the current path, seeded with T. A type is followed only if it can be added to that set, and it is removed again after its subtree is done.

Removal matters. A visited-forever set would wrongly block a sibling: a Product with both BillingAddress and ShippingAddress of type Address should map both subtrees. The path set allows that while still refusing to re-enter a type that encloses the current position.

Here is a concrete model to check against. Product has Id, Name, Price and Supplier; Supplier has Id, Name, Products as a List<Product>, and Product as a single back reference. Today FromProperties() yields Id, Name and Price. With the new lines, FromProperties() still yields exactly Id, Name and Price. FromProperties(1) yields those plus "Supplier.Id" and "Supplier.Name", with selectors x => x.Supplier.Id and x => x.Supplier.Name. Supplier.Products and Supplier.Product are skipped because no depth remains below Supplier. "Supplier" itself is still not a field. FromProperties(2) gives the same result here, because nothing below Supplier is followable.

Names cannot collide across levels, since nested names contain a dot and C# property names cannot. A nested name can only clash with a later explicit Field of the same path, and there replacement is the intended behaviour. Lookup goes through the same case-insensitive dictionary, so TryGetField(" supplier.name ") finds the field after trimming, just as "Price" and "price" already meet. Key and DefaultSort are untouched and still build their fields outside the registry.

One semantic point should be written down rather than hidden. The nested selectors do not guard against a null intermediate object. That matches what Field(x => x.Supplier.Name) already does. Against a database provider the member access is translated and nulls propagate. Against in-memory objects, a product without a supplier would throw when such a field is used. I leave the selectors as plain member chains, so both registration paths stay identical. A null-guarded conditional would also change the return type for value members and so alter KindOf's view of them. I note this near the recursion.

Comments need mending where they become false. The file header says fields come in bulk from public properties; it now needs to say bulk mapping may descend under dotted names. The comment in FromProperties describing each property as x => x.Name under its plain name moves into AddProperties and now covers nested chains. I also note on Fields and on MemberPath that nested names use the same dotted form, because that shared format is what makes the two paths interchangeable.

Tests should pin several things. The parameterless FromProperties() result is unchanged for a type with an object property. FromProperties(1) adds the dotted nested fields and still omits the object property itself. Collections are not descended, and a back reference to T does not recurse. Two sibling properties of the same class type both get mapped. A depth of -1 throws. A later Field with the same dotted path replaces the bulk entry, and TryGetField finds nested names case-insensitively after trimming.

@@ -4,8 +4,11 @@
  * from public properties or one by one through Field, which takes a dotted name from a member-path
  * selector unless one is given. A configure callback can then adjust each field before it is
  * stored. Key and DefaultSort build fields the same way but keep them outside the registry, so
- * TryGetField never finds them. Lookups trim the client's name before matching.
+ * TryGetField never finds them. Lookups trim the client's name before matching. Bulk mapping can
+ * also follow properties of other class types a chosen number of levels deep, storing their
+ * fields under the same dotted names Field would give them.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -24,6 +27,7 @@
     private readonly Dictionary<string, DataSourceField> _fields = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<DataSourceSortKey> _defaultSorts = [];
 
+    /// <summary>The mapped fields; nested ones carry dotted names such as "Supplier.Name".</summary>
     public IReadOnlyCollection<DataSourceField> Fields => _fields.Values;
 
     /// <summary>The field that identifies an item.</summary>
@@ -33,96 +37,124 @@
     public IReadOnlyList<DataSourceSortKey> DefaultSorts => _defaultSorts;
 
     /// <summary>Maps every public readable property of <typeparamref name="T"/> whose type can be sorted or filtered.</summary>
-    public static DataSourceFieldMap<T> FromProperties()
-    {
+    public static DataSourceFieldMap<T> FromProperties() => FromProperties(0);
+
+    /// <summary>
+    /// Maps every public readable property of <typeparamref name="T"/> whose type can be sorted or
+    /// filtered, and follows properties of other class types up to <paramref name="depth"/> levels
+    /// deep, mapping their properties under dotted names such as "Supplier.Name".
+    /// </summary>
+    public static DataSourceFieldMap<T> FromProperties(int depth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(depth);
+
         var map = new DataSourceFieldMap<T>();
-
-        foreach (var property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        var parameter = Expression.Parameter(typeof(T), "x");
+        // The path starts with T itself, so a back reference to T is never followed.
+        map.AddProperties(parameter, parameter, typeof(T), "", depth, [typeof(T)]);
+        return map;
+    }
+
+    public DataSourceFieldMap<T> Field<TValue>(Expression<Func<T, TValue>> selector,
+        Action<DataSourceFieldBuilder>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        return Add(MemberPath(selector), selector, configure);
+    }
+
+    public DataSourceFieldMap<T> Field<TValue>(string name, Expression<Func<T, TValue>> selector,
+        Action<DataSourceFieldBuilder>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A field needs a name.", nameof(name));
+        // The name is trimmed to match TryGetField, which trims the requested name too.
+        return Add(name.Trim(), selector, configure);
+    }
+
+    public DataSourceFieldMap<T> Remove(string name)
+    {
+        // Removing a name that was never mapped does nothing.
+        _fields.Remove(name);
+        return this;
+    }
+
+    /// <summary>The field that identifies an item.</summary>
+    public DataSourceFieldMap<T> Key<TValue>(Expression<Func<T, TValue>> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        // Calling Key again replaces the previous key field.
+        KeyField = CreateField(MemberPath(selector), selector);
+        return this;
+    }
+
+    /// <summary>Adds a sort used when a query names none.</summary>
+    public DataSourceFieldMap<T> DefaultSort<TValue>(Expression<Func<T, TValue>> selector, bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        // Sorts accumulate in call order, so the first DefaultSort call gives the primary sort.
+        _defaultSorts.Add(new DataSourceSortKey(CreateField(MemberPath(selector), selector), descending));
+        return this;
+    }
+
+    public bool TryGetField(string? name, out DataSourceField field)
+    {
+        if (name is not null && _fields.TryGetValue(name.Trim(), out var found))
+        {
+            field = found;
+            return true;
+        }
+
+        // On a miss the field is null despite its non-nullable type, so callers must check the
+        // return value first.
+        field = null!;
+        return false;
+    }
+
+    private DataSourceFieldMap<T> Add(string name, LambdaExpression selector,
+        Action<DataSourceFieldBuilder>? configure)
+    {
+        var field = CreateField(name, selector);
+        // The builder gets the field before it is stored and changes it in place; if configure
+        // throws, the map is left unchanged.
+        configure?.Invoke(new DataSourceFieldBuilder(field));
+        _fields[name] = field;
+        return this;
+    }
+
+    private void AddProperties(ParameterExpression parameter, Expression owner, Type ownerType, string prefix,
+        int depth, HashSet<Type> path)
+    {
+        foreach (var property in ownerType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             // GetProperties returns a property when any accessor is public, so a public setter
             // with a private getter would slip through without the GetMethod check; indexers are
             // skipped because a selector cannot supply their arguments.
             if (!property.CanRead || property.GetMethod?.IsPublic != true || property.GetIndexParameters().Length != 0)
                 continue;
-            // Unsupported types are skipped silently here, while an explicit Field call with such
-            // a type throws in CreateField.
-            if (DataSourceField.KindOf(property.PropertyType) is null)
+
+            var access = Expression.Property(owner, property);
+            var name = prefix + property.Name;
+
+            if (DataSourceField.KindOf(property.PropertyType) is not null)
+            {
+                // Each property becomes x => x.Name, or x => x.Supplier.Name below the top level,
+                // and is stored under its dotted path with no configuration. Like a selector given
+                // to Field, the chain does not guard against a null object along the way.
+                Add(name, Expression.Lambda(access, parameter), null);
                 continue;
-
-            var parameter = Expression.Parameter(typeof(T), "x");
-            // Each property becomes x => x.Name and is stored under the plain property name with
-            // no configuration.
-            map.Add(property.Name, Expression.Lambda(Expression.Property(parameter, property), parameter), null);
+            }
+
+            // Other unsupported types are skipped silently here, while an explicit Field call with
+            // such a type throws in CreateField. Class types are followed while depth remains,
+            // unless they already enclose this property; the type leaves the path afterwards so
+            // that sibling properties of the same type are both mapped.
+            if (depth > 0 && IsNavigable(property.PropertyType) && path.Add(property.PropertyType))
+            {
+                AddProperties(parameter, access, property.PropertyType, name + ".", depth - 1, path);
+                path.Remove(property.PropertyType);
+            }
         }
-
-        return map;
-    }
-
-    public DataSourceFieldMap<T> Field<TValue>(Expression<Func<T, TValue>> selector,
-        Action<DataSourceFieldBuilder>? configure = null)
-    {
-        ArgumentNullException.ThrowIfNull(selector);
-        return Add(MemberPath(selector), selector, configure);
-    }
-
-    public DataSourceFieldMap<T> Field<TValue>(string name, Expression<Func<T, TValue>> selector,
-        Action<DataSourceFieldBuilder>? configure = null)
-    {
-        ArgumentNullException.ThrowIfNull(selector);
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("A field needs a name.", nameof(name));
-        // The name is trimmed to match TryGetField, which trims the requested name too.
-        return Add(name.Trim(), selector, configure);
-    }
-
-    public DataSourceFieldMap<T> Remove(string name)
-    {
-        // Removing a name that was never mapped does nothing.
-        _fields.Remove(name);
-        return this;
-    }
-
-    /// <summary>The field that identifies an item.</summary>
-    public DataSourceFieldMap<T> Key<TValue>(Expression<Func<T, TValue>> selector)
-    {
-        ArgumentNullException.ThrowIfNull(selector);
-        // Calling Key again replaces the previous key field.
-        KeyField = CreateField(MemberPath(selector), selector);
-        return this;
-    }
-
-    /// <summary>Adds a sort used when a query names none.</summary>
-    public DataSourceFieldMap<T> DefaultSort<TValue>(Expression<Func<T, TValue>> selector, bool descending = false)
-    {
-        ArgumentNullException.ThrowIfNull(selector);
-        // Sorts accumulate in call order, so the first DefaultSort call gives the primary sort.
-        _defaultSorts.Add(new DataSourceSortKey(CreateField(MemberPath(selector), selector), descending));
-        return this;
-    }
-
-    public bool TryGetField(string? name, out DataSourceField field)
-    {
-        if (name is not null && _fields.TryGetValue(name.Trim(), out var found))
-        {
-            field = found;
-            return true;
-        }
-
-        // On a miss the field is null despite its non-nullable type, so callers must check the
-        // return value first.
-        field = null!;
-        return false;
-    }
-
-    private DataSourceFieldMap<T> Add(string name, LambdaExpression selector,
-        Action<DataSourceFieldBuilder>? configure)
-    {
-        var field = CreateField(name, selector);
-        // The builder gets the field before it is stored and changes it in place; if configure
-        // throws, the map is left unchanged.
-        configure?.Invoke(new DataSourceFieldBuilder(field));
-        _fields[name] = field;
-        return this;
     }
 
     private static DataSourceField CreateField(string name, LambdaExpression selector)
@@ -134,7 +166,10 @@
         return new DataSourceField(name, selector, kind);
     }
 
-    /// <summary>The dotted member path of a selector such as <c>x => x.Product.Name</c> → "Product.Name".</summary>
+    /// <summary>
+    /// The dotted member path of a selector such as <c>x => x.Product.Name</c> → "Product.Name";
+    /// FromProperties names nested fields the same way, so Field and Remove reach them.
+    /// </summary>
     private static string MemberPath(LambdaExpression selector)
     {
         var parts = new Stack<string>();
@@ -159,4 +194,14 @@
         // giving "Product.Name".
         return string.Join(".", parts);
     }
+
+    /// <summary>
+    /// Whether FromProperties may descend into a property of this type: classes only, and neither
+    /// strings, collections nor delegates, which have no single member to sort by.
+    /// </summary>
+    private static bool IsNavigable(Type type) =>
+        type.IsClass
+        && type != typeof(string)
+        && !typeof(IEnumerable).IsAssignableFrom(type)
+        && !typeof(Delegate).IsAssignableFrom(type);
 }
